Stepping the time picker with the up and down controls treats each box on its own. Minutes stick at 59 and 00, hours stick at the ends of their range, and in 12-hour cultures going up from 11 AM shows 12 AM, while going up from 12 does nothing. Stepping should behave like a clock: minutes roll over and carry into the hour, hours roll over, and AM/PM follows whenever noon or midnight is crossed. An empty box counts as zero. The date stays today, and typed input stays limited as now.

The up and down handlers each look at one box at a time. In the hour branch of CmdUp_Click the text is converted to a number, compared with MaxHrvalue, and raised by one only if it is below that limit. The minute branch does the same against Maxvalue. CmdDown_Click mirrors this with MinHrvalue and Minvalue. None of the four branches knows about its neighbours, so a minute can never push the hour and an hour can never change AM/PM.

The minute case is the simplest to see. With "10" and "59" shown and the minute segment active, an up step finds that 59 is not below Maxvalue, writes nothing, and merely pads the text it already has. Someone who wants 11:00 has to switch to the hour segment, step it, switch back and walk the minutes down fifty-nine times or type them. Going down from "00" is equally dead.

The 12-hour case is worse, because the result is wrong as well as inconvenient. MaxHrvalue is 12 there, so from "11" with "AM" the up branch writes "12" and leaves the AM/PM box alone. That reads as 12 AM, which is midnight and not noon. One more press does nothing, since 12 is not below 12. Downwards, "12" with "PM" becomes "11" and still says PM, so one step back from noon lands almost at the end of the day.

The cause is that the stepping arithmetic is done on displayed digits. On a 12-hour face the digits are not ordered: 12 comes before 1. No choice of bounds for the hour box repairs that, because the boundary that matters lies between 11 and 12, where the second half of the information sits in another box. So I want the step to work on the time as a whole and only afterwards split it into boxes.

I therefore convert the shown time to minutes since midnight, add the step, and reduce it modulo a day. An hour step is 60 and a minute step is 1, with the sign giving the direction. StepTime does this, and the four numeric branches shrink to one call each. Adding MinutesPerDay before the remainder keeps a backward step from midnight non-negative, and the largest step is only 60, so adding one day is enough.

A tempting alternative is to add wrap conditions to each of the four branches: if minutes reach 60, reset and raise the hour, and so on. That would spread the carry rules over both handlers, and the AM/PM crossing would be needed for the hour step and again for the minute carry. Another option is Value.AddMinutes, but the stored Value is not a safe starting point, because its default may not agree with what the boxes show before anything has been set. The boxes are what the user is looking at, so I read those.

Reading the boxes in 12-hour form needs one small rule. The hour modulo 12 turns 12 into 0, and anything other than exactly "AM" adds 12. I keep the exact comparison with "AM" because the Value conversion after the branches probably uses the same one, and the two must not disagree about which half of the day is meant. In a 24-hour culture the hour is taken as it stands.

Writing the result back has a trap. TxtNum_TextChanged rebuilds Value after each change to a segment, and StepTime writes up to three boxes in sequence. If the handler ran in between, it would see a mixture such as the new hour with the old minute, and anything bound to Value could receive a time that nobody chose. I add bSteppingTime, set it around the writes, and let the handler return at once while it is set. It is cleared in a finally block so that an exception cannot leave typing disconnected from Value.

With that guard the handlers still have to publish the final time, and they already do: the code after the branches rebuilds Value when both number boxes are non-empty. StepTime leaves both filled and in the form that rebuild expects, with two digits, 12 for the zero hour on a 12-hour face, and "AM" or "PM". Setting Value probably writes the boxes again through the change callback, which should be harmless because AM/PM is already right by then; that is worth checking by hand in a 12-hour culture.

Take 11:59 AM with the minute segment active. Today an up step leaves "11", "59" and "AM" as they are. With StepTime the hour is 11, the sum is 11 * 60 + 59 + 1 = 720, and dividing gives hour 12 and minute 0. That is not below 12, so the boxes become "12", "00" and "PM". A down step from there gives 719 and returns to 11:59 AM, so the two directions undo each other.

For a 24-hour culture take "23" and "59". The sum is 1440, the remainder is 0, and the boxes show "00" and "00". Stepping down from that gives -1 + 1440 = 1439, which is 23:59 again. The date does not move when midnight is crossed. The comment next to the rebuild says Value is put on today's date, and since the control picks a time of day I leave that alone and say so in the StepTime comment.

Empty boxes count as zero, as the old branches already did for the box being stepped. The difference is that the other number box is now read and written as well, so an hour step with an empty minute box fills it with "00". Text that cannot be converted still throws inside the handler's own try block, only now before any box is changed, which seems the better outcome. I also place the caret at the end of both number boxes, because the text handler would normally do that and it is bypassed during the write.

The bounds themselves remain, since typed text still needs them, but their description currently says they serve stepping, and that stops being true. The summaries on both handlers promise that numbers stop at their limits, and the header says stepping clamps, so these need rewording too. The AM/PM branches stay as they are: flipping that segment is already a half-day step that wraps.

A test should pin the crossings in both directions: 11:59 AM to 12:00 PM, 11:59 PM to 12:00 AM, 12 PM down one hour to 11 AM, and 23:59 to 00:00 in a 24-hour culture. It should check Value as well as the box text, and that Value never takes an hour and minute other than the start and end of the step. An ordinary step such as 10:15 to 10:16 belongs there too, to show that nothing carries when nothing should.

@@ -1,7 +1,8 @@
 /*
  * Provides a time-of-day picker made of hour and minute text boxes, plus an AM/PM box in 12-hour
  * cultures. A toggle button per segment decides which box the up and down buttons and arrow keys
- * change. Stepping, typed digits and text changes each clamp and zero-pad the segment text, then
+ * change. Hour and minute steps roll over like a clock and carry into the larger segments, while
+ * typed digits and text changes clamp the segment text. Each of them zero-pads the text, then
  * rebuild the DateTime Value from today's date, the shown hour and minute, and the current second.
  * The hour is converted from 12-hour form when AM/PM is shown. Setting Value from outside writes
  * the segments back through FormatTextBox, and the constructor fixes the width from the OS version
@@ -32,11 +33,21 @@
         int Win11Width { get; set; } = 150;
 
         /// <summary>
-        /// Hour bounds for stepping and clamping. MaxHrvalue becomes 12 in 12-hour cultures, while
-        /// MinHrvalue stays 0, which TxtNum_TextChanged turns into 12 when AM/PM is shown.
+        /// Hour bounds for clamping typed text; stepping rolls over in StepTime instead.
+        /// MaxHrvalue becomes 12 in 12-hour cultures, while MinHrvalue stays 0, which
+        /// TxtNum_TextChanged turns into 12 when AM/PM is shown.
         /// </summary>
         int MinHrvalue { get; set; }
         int MaxHrvalue { get; set; } = 23;
+        /// <summary>
+        /// Length of the clock face that StepTime rolls around, 24 * 60.
+        /// </summary>
+        private const int MinutesPerDay = 1440;
+        /// <summary>
+        /// True while StepTime writes the boxes, so that TxtNum_TextChanged doesn't rebuild Value
+        /// from a half-written time.
+        /// </summary>
+        private bool bSteppingTime;
         /// <summary>
         /// Minute bounds, 0 to 59. Minvalue is also the text written into an empty or unparsable
         /// hour box.
@@ -164,22 +175,16 @@
         #region CmdUp - UpArrow
         /// <summary>
         /// Steps whichever segment's toggle is checked, testing hour first, then AM/PM, with
-        /// minutes as the fallback when neither is checked. Numbers stop at their maximum without
-        /// wrapping.
+        /// minutes as the fallback when neither is checked. Hours and minutes roll over and carry
+        /// through StepTime.
         /// </summary>
         private void CmdUp_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                int iVal;
                 if (btnHr.IsChecked == true)
                 {
-                    if (txtHr.Text != "") { iVal = System.Convert.ToInt32(txtHr.Text); } else { iVal = 0; }
-                    if (iVal < MaxHrvalue)
-                    {
-                        txtHr.Text = System.Convert.ToString(iVal + 1);
-                    }
-                    UpdateTextFormat(txtHr);
+                    StepTime(60);
                 }
                 else if (btnAMPM.IsChecked == true)
                 {
@@ -206,12 +211,7 @@
                 }
                 else
                 {
-                    if (txtMin.Text != "") { iVal = System.Convert.ToInt32(txtMin.Text); } else { iVal = 0; }
-                    if (iVal < Maxvalue)
-                    {
-                        txtMin.Text = System.Convert.ToString(iVal + 1);
-                    }
-                    UpdateTextFormat(txtMin);
+                    StepTime(1);
                 }
 
                 // Value is rebuilt only when both number boxes are non-empty, on today's date with
@@ -248,22 +248,16 @@
         #endregion
         #region CmdDown - DownArrow
         /// <summary>
-        /// Same as CmdUp_Click in the other direction: hours stop at MinHrvalue and minutes at
-        /// Minvalue, both 0, and AM/PM flips exactly as when going up.
+        /// Same as CmdUp_Click in the other direction: hours and minutes roll back through
+        /// StepTime, and the AM/PM segment flips exactly as when going up.
         /// </summary>
         private void CmdDown_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                int iVal;
                 if (btnHr.IsChecked == true)
                 {
-                    if (txtHr.Text != "") { iVal = System.Convert.ToInt32(txtHr.Text); } else { iVal = 0; }
-                    if (iVal > MinHrvalue)
-                    {
-                        txtHr.Text = System.Convert.ToString(iVal - 1);
-                    }
-                    UpdateTextFormat(txtHr);
+                    StepTime(-60);
                 }
                 else if (btnAMPM.IsChecked == true)
                 {
@@ -289,12 +283,7 @@
                 }
                 else
                 {
-                    if (txtMin.Text != "") { iVal = System.Convert.ToInt32(txtMin.Text); } else { iVal = 0; }
-                    if (iVal > Minvalue)
-                    {
-                        txtMin.Text = System.Convert.ToString(iVal - 1);
-                    }
-                    UpdateTextFormat(txtMin);
+                    StepTime(-1);
                 }
 
                 // Same Value rebuild and 12-hour conversion as in CmdUp_Click.
@@ -499,11 +488,53 @@
         }
 
         /// <summary>
+        /// Moves the shown time by iMinutes around a 24-hour clock and writes all segments, e.g.
+        /// 11:59 AM plus 1 gives 12:00 PM and 00:00 minus 1 gives 23:59. Only the boxes change
+        /// here; the step handlers rebuild Value afterwards, always on today's date.
+        /// </summary>
+        private void StepTime(int iMinutes)
+        {
+            bool bShowAMPM = pnlAMPM.Visibility == Visibility.Visible;
+            int iHr = txtHr.Text != "" ? System.Convert.ToInt32(txtHr.Text) : 0;
+            int iMin = txtMin.Text != "" ? System.Convert.ToInt32(txtMin.Text) : 0;
+            if (bShowAMPM)
+            {
+                // On a 12-hour face 12 counts as 0, and any text but "AM" means PM.
+                iHr = iHr % 12 + (txtAMPM.Text.Equals("AM") ? 0 : 12);
+            }
+
+            int iTotal = (iHr * 60 + iMin + iMinutes + MinutesPerDay) % MinutesPerDay;
+            iHr = iTotal / 60;
+            iMin = iTotal % 60;
+
+            bSteppingTime = true;
+            try
+            {
+                if (bShowAMPM)
+                {
+                    txtAMPM.Text = iHr < 12 ? "AM" : "PM";
+                    iHr = iHr % 12 == 0 ? 12 : iHr % 12;
+                }
+                txtHr.Text = iHr.ToString("00");
+                txtMin.Text = iMin.ToString("00");
+                txtHr.SelectionStart = txtHr.Text.Length;
+                txtMin.SelectionStart = txtMin.Text.Length;
+            }
+            finally
+            {
+                bSteppingTime = false;
+            }
+        }
+
+        /// <summary>
         /// Normalises the segment text after each change and rebuilds Value the same way as the
-        /// step handlers.
+        /// step handlers. Changes written by StepTime are skipped.
         /// </summary>
         private void TxtNum_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (bSteppingTime)
+                return;
+
             try
             {
                 int iVal = 0;
